Moving to the next or previous chapter in the comic reader can leave it half in one chapter and half in another. If the new chapter cannot be loaded from the service or the local library, the reader already carries the new chapter's id and number while still holding the old chapter's pages and neighbours, and trying again shifts the number once more. A failed move should leave the open chapter exactly as it was, ready for another try. A successful move should carry over no page image, failure state, downloaded mark or paging state from the chapter just left, even when the new one is locked.

The trouble starts in the two paging commands. When NextPageAsync is on the last page and NextChapterId has a value, it assigns ChapterId, increments _chapterIndex, copies that into ChapterNumber, and only then asks for the chapter to be loaded. PreviousPageAsync does the mirror image with a decrement. So the reader declares itself to be in the new chapter before anyone knows whether that chapter can be had.

LoadChapterAsync can end in three ways: server content, a local library entry, or neither. In the third case it sets ErrorMessage and returns. Nothing puts ChapterId, _chapterIndex or ChapterNumber back, and nothing has replaced the page count, the page position or the neighbour ids. The result is an object whose identity belongs to one chapter and whose contents belong to another.

Take a reader on chapter 41 with index 7, six pages, PageIndex 5, and NextChapterId 42. The user presses Next while offline, and 42 is not in the library. Under the present code ChapterId becomes 42 and the index 8, while PageIndex stays 5, PageCount stays 6 and NextChapterId is still 42. Pressing Next again assigns 42 once more and raises the index to 9. If that second try succeeds, chapter 42 is open under number 9, and that wrong index probably goes into its library entry too.

Going the other way from the same half-moved state is no better. A step back to page 4 asks for page 4 of chapter 42, although the user is looking at chapter 41. If the image arrives, progress is saved with that page index and the current page count, which is still 41's six pages. The wrong state can therefore outlive the screen.

I considered remembering the old id and index and restoring them on failure. That needs the load to report its outcome, and it also needs a path for exceptions thrown by either lookup. Rolling back also means the view briefly sees a chapter number that was never valid. It is simpler not to change anything until the answer is known.

So the load takes the wanted chapter id and index as arguments. OpenChapterAsync does both lookups with the target id, and if neither gives a result it sets the same error text as today and returns before touching the open chapter. Only after that does it adopt the new identity. An exception from either lookup also comes before that point, so it leaves the open chapter alone as well.

With the same example, a failed Next leaves ChapterId 41, index 7, PageIndex 5 and NextChapterId 42, plus an error message. Pressing Next again passes 42 and 8, and on success the reader is on chapter 42, number 8, page 0. However many attempts fail, the number is always derived from the chapter that is really open. Stepping back after a failure stays inside chapter 41.

LoadChapterAsync remains as the reload of whatever ChapterId already names, and simply passes the current id and index on. That keeps the navigation query and the unlock flow as they are. A query states which chapter the reader is for, so I leave its id in place when the load fails; there is usually no earlier chapter to return to at that moment. The tests open the reader through ApplyQueryAttributes, and that entry point keeps its shape.

The second half of the problem appears on success. The locked branch clears the image and resets the position, but it leaves PageLoadFailed and IsDownloadedOffline untouched. If the last page of chapter 41 failed to load and the next chapter is locked, the locked state comes up with the failure flag still true. If 41 was downloaded, the locked chapter also still claims to be downloaded.

I put that clean-up into one small method, EnterChapter, which sets the identity and clears what belonged to the previous page and chapter: position, image, failure flag and downloaded mark. The unlocked path then takes the downloaded mark from the local entry, as it does now. For a locked chapter the mark is false, which is also what a newly created reader reports in that case. I do not take the library's mark there, because that would change what opening a locked chapter directly shows.

The computed paging properties need the same care. CanGoNextPage and CanGoPreviousPage depend on PageIndex and PageCount, but their notifications are raised only once an image has arrived. Suppose the user leaves the last page of 41 for a twenty-page chapter whose first image fails. CanGoNextPage then evaluates to true, since 0 is less than 19, yet the view was last told about it on a page where it was false. With a locked chapter no image is requested at all, so CanGoPreviousPage can stay true in the view when the position is already 0.

I collect the three notifications in NotifyPagingChanged and call it once the position and page count of the opened chapter are settled, in both the locked and unlocked paths, as well as after an image loads. Marking the two generated properties to notify automatically would also work, but it would change the timing for every ordinary page turn and fire while a chapter is only partly filled in. The explicit call fits the way the class already does it.

One visible effect is timing. ChapterId and ChapterNumber now change when the new chapter has been found, not at the moment of the key press, and the old page image is cleared at that same point, before the library write. A view that reacts to the image property should cope, because every page load already sets it to null first. I also have to correct the comments that describe the old order, including the one on _chapterIndex.

Tests should pin down a failed Next and a failed Previous: id, number, page position and neighbour ids all unchanged, with the error set. A failure followed by a success should land on a number exactly one away. Another case should leave a downloaded chapter with a failed page for a locked one and check that both flags are false. The last should fail the first image of a longer chapter and check that a change of CanGoNextPage is still announced.

@@ -2,9 +2,10 @@
  * Runs a page-by-page comic reader. Navigation query values set the chapter and title context,
  * then LoadChapterAsync fetches the chapter from the reading service, or uses the local library
  * entry when that fails. It then either shows a locked state with the wallet balance, or records
- * the chapter in the library and loads the first page image. Page and chapter commands change
- * PageIndex or ChapterId and reload through these same methods, and each page image that loads
- * saves reading progress. Unlocking spends coins and reloads the chapter, and screen protection is
+ * the chapter in the library and loads the first page image. Page commands change PageIndex and
+ * load that page. Moving to another chapter changes ChapterId only once that chapter has been
+ * found, so a failed move leaves the open chapter as it was. Each page image that loads saves
+ * reading progress. Unlocking spends coins and reloads the chapter, and screen protection is
  * on only between OnAppearing and OnDisappearing or Dispose.
  */
 using JalriTia.Client.Content;
@@ -34,7 +35,8 @@
     private long _editionId;
     /// <summary>
     /// Moving to the next or previous chapter adds or subtracts one here, so neighbouring chapters
-    /// are taken to have consecutive indexes.
+    /// are taken to have consecutive indexes. The new value is stored together with ChapterId, after
+    /// the chapter has been found, so a failed move does not shift it.
     /// </summary>
     private int _chapterIndex;
 
@@ -84,8 +86,8 @@
         => await _navigation.GoToAsync("comments", new Dictionary<string, object> { ["chapterId"] = ChapterId });
 
     /// <summary>
-    /// Computed, not generated, so the view sees changes only through the OnPropertyChanged calls
-    /// after a page image loads.
+    /// Computed, not generated, so the view sees changes only through NotifyPagingChanged, which
+    /// runs when a chapter opens and again after a page image loads.
     /// </summary>
     public bool CanGoNextPage => PageIndex < PageCount - 1;
     public bool CanGoPreviousPage => PageIndex > 0;
@@ -137,8 +139,9 @@
     [RelayCommand]
     private async Task NextPageAsync()
     {
-        // On the last page this moves to the next chapter instead. LoadChapterAsync then resets
-        // PageIndex to 0, and on the last page of the last chapter nothing happens.
+        // On the last page this moves to the next chapter instead. OpenChapterAsync resets
+        // PageIndex to 0 once that chapter is found; if it is not, the reader stays on this page.
+        // On the last page of the last chapter nothing happens.
         if (CanGoNextPage)
         {
             PageIndex++;
@@ -146,10 +149,7 @@
         }
         else if (NextChapterId is { } nextId)
         {
-            ChapterId = nextId;
-            _chapterIndex++;
-            ChapterNumber = _chapterIndex;
-            await RunBusyAsync(LoadChapterAsync);
+            await RunBusyAsync(() => OpenChapterAsync(nextId, _chapterIndex + 1));
         }
     }
 
@@ -164,10 +164,7 @@
         }
         else if (PreviousChapterId is { } prevId)
         {
-            ChapterId = prevId;
-            _chapterIndex--;
-            ChapterNumber = _chapterIndex;
-            await RunBusyAsync(LoadChapterAsync);
+            await RunBusyAsync(() => OpenChapterAsync(prevId, _chapterIndex - 1));
         }
     }
 
@@ -229,27 +226,42 @@
     }
 
     /// <summary>
+    /// Loads the chapter that ChapterId already names, for a navigation query or after an unlock.
+    /// </summary>
+    private Task LoadChapterAsync() => OpenChapterAsync(ChapterId, _chapterIndex);
+
+    /// <summary>
     /// Chooses the chapter data source, the server result first and then the local entry, and stops
-    /// with an error when neither is there. The local entry is always read, because its download
-    /// flag and offline expiry are carried into the upserted entry.
-    /// </summary>
-    private async Task LoadChapterAsync()
-    {
-        var result = await _chapterReading.GetChapterAsync(ChapterId);
-        var localEntry = await _library.GetAsync(ChapterId);
-
-        if (result.Success && result.Content is not null)
+    /// with an error when neither is there. Until a source is found nothing of the open chapter is
+    /// changed, so a failed move can simply be tried again. The local entry is always read, because
+    /// its download flag and offline expiry are carried into the upserted entry.
+    /// </summary>
+    private async Task OpenChapterAsync(long targetChapterId, int targetChapterIndex)
+    {
+        var result = await _chapterReading.GetChapterAsync(targetChapterId);
+        var localEntry = await _library.GetAsync(targetChapterId);
+        var content = result.Success ? result.Content : null;
+
+        if (content is null && localEntry is null)
+        {
+            ErrorMessage = result.ErrorMessage ?? "Could not load this chapter.";
+            return;
+        }
+
+        EnterChapter(targetChapterId, targetChapterIndex);
+
+        if (content is not null)
         {
             // Trust the server's current lock state on each open instead of any
             // locally cached entry.
             IsLocked = result.IsLocked;
             PriceToUnlock = result.PriceToUnlock;
-            ChapterTitle = result.Content.Title ?? string.Empty;
-            PreviousChapterId = result.Content.PreviousChapterId;
-            NextChapterId = result.Content.NextChapterId;
+            ChapterTitle = content.Title ?? string.Empty;
+            PreviousChapterId = content.PreviousChapterId;
+            NextChapterId = content.NextChapterId;
             // A missing or zero page count becomes 1, so paging and PercentRead never divide by
             // zero.
-            PageCount = Math.Max(result.Content.PageCount ?? 1, 1);
+            PageCount = Math.Max(content.PageCount ?? 1, 1);
         }
         else if (localEntry is not null)
         {
@@ -263,27 +275,21 @@
             // Uses the page count saved with the last reading progress, again at least 1.
             PageCount = Math.Max(localEntry.LastReadPageCount, 1);
         }
-        else
-        {
-            ErrorMessage = result.ErrorMessage ?? "Could not load this chapter.";
-            return;
-        }
 
         // A locked chapter collapses to one empty page and returns before any library write or
         // image request.
         if (IsLocked)
         {
-            CurrentPageImageBytes = null;
-            PageIndex = 0;
             PageCount = 1; // nothing to page through until unlocked
+            NotifyPagingChanged();
             WalletBalance = await _wallet.GetBalanceAsync();
             return;
         }
 
-        // Every chapter load starts at page 0, so the last read page stored in the library is not
-        // restored.
-        PageIndex = 0;
         IsDownloadedOffline = localEntry?.IsDownloadedOffline ?? false;
+        // Announced before the first image is requested, so the paging state is right even when
+        // that image fails to load.
+        NotifyPagingChanged();
         // IsFree is always true here because locked chapters returned above. LastReadPageIndex is
         // written as 0, and UpdateReadingProgressAsync advances it as pages load.
         await _library.UpsertAsync(new LocalLibraryEntry
@@ -308,6 +314,34 @@
         await LoadPageImageAsync(PageIndex);
     }
 
+    /// <summary>
+    /// Makes the given chapter the open one and drops what belonged to the chapter left behind.
+    /// Called only when the data for the new chapter is at hand.
+    /// </summary>
+    private void EnterChapter(long targetChapterId, int targetChapterIndex)
+    {
+        ChapterId = targetChapterId;
+        _chapterIndex = targetChapterIndex;
+        ChapterNumber = targetChapterIndex;
+
+        // Every chapter load starts at page 0, so the last read page stored in the library is not
+        // restored.
+        PageIndex = 0;
+        CurrentPageImageBytes = null;
+        PageLoadFailed = false;
+        IsDownloadedOffline = false;
+    }
+
+    /// <summary>
+    /// Tells the view that the properties computed from PageIndex and PageCount may have changed.
+    /// </summary>
+    private void NotifyPagingChanged()
+    {
+        OnPropertyChanged(nameof(PercentRead));
+        OnPropertyChanged(nameof(CanGoNextPage));
+        OnPropertyChanged(nameof(CanGoPreviousPage));
+    }
+
     private async Task LoadPageImageAsync(int index)
     {
         // Cleared first so a failed or slow request never leaves the previous page's image or
@@ -335,9 +369,7 @@
             // Once set, the flag stays true for this chapter even if later pages come from the
             // server.
             IsDownloadedOffline = IsDownloadedOffline || result.ServedFromOfflineCache;
-            OnPropertyChanged(nameof(PercentRead));
-            OnPropertyChanged(nameof(CanGoNextPage));
-            OnPropertyChanged(nameof(CanGoPreviousPage));
+            NotifyPagingChanged();
 
             // Progress is saved only after an image actually arrived, with the page index and the
             // current page count.
